The swap scan that the match-3 tests pick their moves from names only one item per swap. When both exchanged items land in a line, the one in the second cell goes unmentioned. So the lost-life test can play a move that feeds the target although it means to avoid that, and the winning test can rank a target move behind others. Each scanned swap should tell about both items it lines up, with the item it reports today unchanged, and those two tests should use it. Pin the scan's answers on small fixed boards.

The scan simulates every swap of two neighbours and hands back the pair with a single number, lined. That number comes from a chained conditional: if the first cell ends up in a line, its new item is reported, otherwise the second cell is tried, otherwise the answer is -1. The comment above it says so openly: when both cells line up, the first cell's new item is reported. The second line is real on the board, but nothing that reads the result can learn about it.

Two tests here depend on exactly the piece that is lost. RunningOutOfMovesLosesALife takes the first swap whose lined is not negative and is not Target.id, and its comment promises that the move itself adds nothing to the target. That promise fails when the second cell lines the target's item. With one move left, such a swap gives the target progress the test means to avoid, and whether it happens depends on the board's layout.

ReachingTheTargetWins has the milder version. It orders swaps by whether lined equals Target.id, so a swap that lines the target only in its second cell sorts among the moves that do not help, although it helps just as much. The loop is guarded by the moves left, so passing over useful swaps makes a needless failure more likely.

A concrete board makes it plain. Take two rows, 1 2 1 over 2 1 2, and swap the middle cells vertically. Afterwards the top row is 1 1 1 and the bottom row is 2 2 2. The present expression finds the top cell lined, answers 1 and never evaluates the second half. If the target is item 2, the lost-life test accepts this swap as harmless, and the winning test does not put it in front. With the new lines the same swap yields lined 1 and also 2, so the first test rejects it and the second one prefers it.

A board where only the second cell lines shows what must not move. With 3 2 4 over 2 1 2 and the same vertical swap, the top row becomes 3 1 4 and the bottom row 2 2 2. Today lined falls through to the second cell and is 2. I keep that: lined is still 2 and also is -1, because there is only one line to speak of.

So I define the extra value narrowly: also is the second cell's item only when both cells line, and -1 in every other case. The alternative is to report strictly per cell, one value for the first and one for the second. That is more symmetrical, but it changes what lined means in the fall-through case, and other tests rely on it. The tutorial tests pick a move with a lined >= 0 condition on this scan, and under a strict per-cell reading they would skip swaps that line only in the second cell.

Another way is to yield the same pair twice, once per lined item. The tuple would keep its shape, but the scan documents itself as giving each pair once, and a filter for moves that avoid the target would still let through the entry that mentions only the other item. The question the lost-life test asks is about the whole swap, so the whole swap has to be answered in one element.

A named fourth element in the tuple is the cheapest compatible form. Code that reads a, b and lined by name keeps compiling and gets the same values in the same order. Only code that deconstructs the tuple into three variables would need a touch; the use I know of in the tutorial tests takes the element into one variable and filters by name, so that is probably not a concern. The parameterless overload returns the same sequence, so its declared type has to change together with the static one.

I also want the simulation out of the iterator. At present the exchanged view, Swapped, is a local function in the middle of the loop and can only be reached through a live Level. Moved into LinedBySwap, which takes a function from coordinates to ids plus the two cells, it no longer knows about Level at all. The scan passes its own Id function, so cells without an item still read -1 there, and the skip of empty or equal pairs stays ahead of the call.

That separation is what makes a proper test possible. A live board may or may not contain a swap that lines both items, so a test that searches for one rests on the layout. A board written as a short string is fixed. Drawn turns rows separated by slashes into ids: a digit is an item, and any other character or any position outside the rows is -1, matching how the live view reads a missing cell. The runs that Lined counts therefore stop at the drawn edges as well.

The cases I want are the ones where an answer could slip. Both cells lining, once in rows and once in columns through a sideways swap; only the first; only the second; and neither. Two near misses belong there too. A gap must break a line, so 1, empty, 1, 1 after the swap is no line. A corner must not count either: one equal neighbour above and one to the left make three equal cells, but only a run of two on each axis.

Each case is worth checking in the opposite direction as well. Naming the two cells in reverse order cannot alter what the board does, so with two lines the values simply trade places, and with one line or none the answer is identical. This catches a mistake in the fall-through that a single direction might let pass, and it costs one more assertion in the same theory.

On the live board I add a modest consistency check: any reported item is one of the two being exchanged, and a second item appears only next to a first one. The two can never be the same number, since pairs with equal ids are skipped before the simulation. The check holds for any layout, because it never requires that a double line exists.

The rest is small. The lost-life filter now excludes the target in either value, which is stricter, so First throws if the opening board offers no such swap; on a board with several possible moves that is unlikely, and an exception there is better than a test quietly playing the wrong move. Its comment should speak of both cells, while cascades remain outside what the scan predicts. The winning test's ordering accepts either value and still falls back to any swap that lines something. The opening description of the file needs to speak of up to two items. Evaluating both cells every time costs a few more id lookups per pair, which does not matter at this board size.

@@ -2,8 +2,8 @@
  * Plays the first match-3 level the player reaches inside the running client. The constructor
  * starts the game to the city, inits the controller, instantiates the board prefabs, waits for a
  * game and lets the items settle. Swaps scans the live board for neighbouring pairs and, by
- * simulating each swap on item ids, tells which item it would line up. Tests can then pick a move
- * of the kind they need without knowing the board layout.
+ * simulating each swap on item ids, tells which item, or which two, it would line up. Tests can
+ * then pick a move of the kind they need without knowing the board layout.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,28 @@
             return id(x, y) >= 0 && (Run(1, 0) + Run(-1, 0) >= 2 || Run(0, 1) + Run(0, -1) >= 2);
         }
 
-        private IEnumerable<(Cell a, Cell b, int lined)> Swaps() => Swaps(Level);
+        /// <summary>
+        /// The items that exchanging (x, y) with (x2, y2) lines up. When both cells line, the
+        /// first cell's new item comes first and the second cell's is the other; when one does,
+        /// its item comes first and the other is -1; both are -1 when the swap lines nothing.
+        /// </summary>
+        private static (int lined, int also) LinedBySwap(Func<int, int, int> id, int x, int y, int x2, int y2)
+        {
+            // A view of the board with the two ids exchanged, read by Lined without touching the
+            // board itself.
+            int Swapped(int i, int j) => i == x && j == y ? id(x2, y2) : i == x2 && j == y2 ? id(x, y) : id(i, j);
+            var first = Lined(Swapped, x, y) ? Swapped(x, y) : -1;
+            var second = Lined(Swapped, x2, y2) ? Swapped(x2, y2) : -1;
+            return first >= 0 ? (first, second) : (second, -1);
+        }
+
+        private IEnumerable<(Cell a, Cell b, int lined, int also)> Swaps() => Swaps(Level);
 
         /// <summary>
         /// Each pair of neighbours with different items, and the item that swapping them lines
-        /// up three of, or -1.
-        /// </summary>
-        internal static IEnumerable<(Cell a, Cell b, int lined)> Swaps(Level level)
+        /// up three of, or -1. Where the swap lines both items, also is the second one, else -1.
+        /// </summary>
+        internal static IEnumerable<(Cell a, Cell b, int lined, int also)> Swaps(Level level)
         {
             // Cells where getCell or the item is null read -1, which never lines and marks a pair
             // to skip.
@@ -114,13 +129,8 @@
             {
                 if (Id(x, y) < 0 || Id(x2, y2) < 0 || Id(x, y) == Id(x2, y2))
                     continue;
-                // A view of the board with the two ids exchanged, read by Lined without touching
-                // the real cells.
-                int Swapped(int i, int j) => i == x && j == y ? Id(x2, y2) : i == x2 && j == y2 ? Id(x, y) : Id(i, j);
-                // When both cells line up, the first cell's new item is reported; -1 means the
-                // swap lines nothing.
-                var lined = Lined(Swapped, x, y) ? Swapped(x, y) : Lined(Swapped, x2, y2) ? Swapped(x2, y2) : -1;
-                yield return (level.getCell(x, y), level.getCell(x2, y2), lined);
+                var (lined, also) = LinedBySwap(Id, x, y, x2, y2);
+                yield return (level.getCell(x, y), level.getCell(x2, y2), lined, also);
             }
         }
 
@@ -187,6 +197,56 @@
         }
 
         [Fact]
+        public void ASwapLinesOnlyTheItemsItExchanges()
+        {
+            Assert.All(Swaps(), x =>
+            {
+                var items = new[] { x.a.childItem.id, x.b.childItem.id };
+                if (x.lined >= 0)
+                    Assert.Contains(x.lined, items);
+                if (x.also >= 0)
+                {
+                    // A second item is told only beside a first one, and is never the same.
+                    Assert.True(x.lined >= 0);
+                    Assert.Contains(x.also, items);
+                    Assert.NotEqual(x.lined, x.also);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The ids of a board drawn as rows parted by slashes: a digit is an item, and any other
+        /// character, like all that lies outside the rows, reads -1.
+        /// </summary>
+        private static Func<int, int, int> Drawn(string board)
+        {
+            var rows = board.Split('/');
+            return (x, y) => y >= 0 && y < rows.Length && x >= 0 && x < rows[y].Length && char.IsDigit(rows[y][x])
+                ? rows[y][x] - '0'
+                : -1;
+        }
+
+        [Theory]
+        // Both cells line, in rows and in columns.
+        [InlineData("121/212", 1, 0, 1, 1, 1, 2)]
+        [InlineData("12/21/12", 0, 1, 1, 1, 1, 2)]
+        // Only the first cell lines, then only the second.
+        [InlineData("121/314", 1, 0, 1, 1, 1, -1)]
+        [InlineData("324/212", 1, 0, 1, 1, 2, -1)]
+        // Nothing lines: no equal items, a gap in the row, a corner of three.
+        [InlineData("123/456", 1, 0, 1, 1, -1, -1)]
+        [InlineData("1.21/..1.", 2, 0, 2, 1, -1, -1)]
+        [InlineData(".1./121", 1, 1, 2, 1, -1, -1)]
+        public void ASwapTellsBothItemsItLines(string board, int x, int y, int x2, int y2, int lined, int also)
+        {
+            var id = Drawn(board);
+
+            Assert.Equal((lined, also), LinedBySwap(id, x, y, x2, y2));
+            // Named the other way round, the swap lines the same items; two of them trade places.
+            Assert.Equal(also >= 0 ? (also, lined) : (lined, also), LinedBySwap(id, x2, y2, x, y));
+        }
+
+        [Fact]
         public void ASwapThatLinesNoneIsUndone()
         {
             var swap = Swaps().First(x => x.lined < 0);
@@ -211,9 +271,10 @@
             {
                 // The loop fails once the moves run out rather than spinning on.
                 Assert.True(Level.stepsLeft > 0, "the target was not reached");
-                // Ordering the bool descending puts swaps that line the target's item first, then
-                // any swap that lines something; First throws if nothing lines.
-                var swap = Swaps().Where(x => x.lined >= 0).OrderByDescending(x => x.lined == Target.id).First();
+                // Ordering the bool descending puts swaps that line the target's item in either
+                // cell first, then any swap that lines something; First throws if nothing lines.
+                var swap = Swaps().Where(x => x.lined >= 0)
+                    .OrderByDescending(x => x.lined == Target.id || x.also == Target.id).First();
                 Level.swap(swap.a, swap.b);
                 Settle();
             }
@@ -231,9 +292,9 @@
         {
             var lives = Rules.Lives;
             Level.stepsLeft = 1;
-            // With one move left, the swap lines an item other than the target's, so the move
-            // itself adds nothing to the target.
-            var swap = Swaps().First(x => x.lined >= 0 && x.lined != Target.id);
+            // With one move left, the swap lines something but the target's item in neither cell,
+            // so the move itself adds nothing to the target.
+            var swap = Swaps().First(x => x.lined >= 0 && x.lined != Target.id && x.also != Target.id);
 
             Level.swap(swap.a, swap.b);
             Settle();
